A lava source that hangs over a drop fans out sideways one tick after it starts falling. On the first tick it pours a full-strength flow into the block below. On every later tick that flow counts as "blocked below", so the source spreads flows of strength 4 to all four sides at its own height, as if it stood on a floor. The result is a flat lava skirt around every source on a ledge or ceiling. Sources should fall as a clean column and spread sideways only when they actually rest on something.

Today `UpdateTick` asks `IsBlockLavaCanOccupy` about the block directly below the source and passes the full `maxDecay` as the incoming strength. It then switches on the answer. `Override` writes a `LavaFlow` with metadata `maxDecay` below. `Stone` turns water below into stone. `Forbid` runs the sideways loop, which writes flows of strength `maxDecay - 1` into free or weaker side blocks and turns water at the sides to stone. The comment on that case says "Blocked below, so the source spreads to the sides", so `Forbid` is being read as "there is a floor here".

That reading is too broad. `IsBlockLavaCanOccupy` returns `Forbid` in three situations. The block may not exist, or it may be solid, or it may be a `LavaFlow` whose metadata is not lower than the incoming value. The third case is the problem. The flow the source writes below itself has metadata exactly `maxDecay`, and the check is `GetBlockMetaData(...) < metaData`. So on the next tick the same flow answers `Forbid`, and the source treats its own falling column as ground.

Take a source at y = 10 with air down to a stone floor at y = 5. On tick one the block at y = 9 is air, which gives `Override`, and it becomes `LavaFlow` with metadata 5. On tick two the block at y = 9 is `LavaFlow` with metadata 5, and 5 < 5 is false, so the answer is `Forbid`. All four air blocks beside the source at y = 10 then become `LavaFlow` with metadata 4 and their chunks are marked for remeshing. Under the new lines, tick two still gets `Forbid`, but the floor check sees lava below and nothing is written at the sides. The column keeps falling and only the lava that lands on stone at y = 5 spreads.

I do not want to fix this inside `IsBlockLavaCanOccupy` by returning something else for a full-strength flow. `BlockLavaFlow` inherits from this class and calls the same method with `blockMetaData - 1` for its sides. It matches on the same enum values. A new enum value, or a changed meaning for `Forbid`, would silently change how flows move, and that is outside this task. The flow class also overrides `UpdateTick` fully, so anything I change in the source's tick logic stays with the source. The occupy test keeps its current answers, and the source gets a separate question: is there something under me that lava can rest on?

That question becomes a small protected helper, `IsFloorBelow`. It looks at `pos + Vector3i.Down`. If that block does not exist, it returns true, because today a missing block gives `Forbid` and so lets the source spread. A source at the bottom edge of the world, or below whatever `IsBlockExist` reports as missing, keeps behaving as it does now. Otherwise it returns false when the block below is `LavaFlow` or `LavaStill`, and true for anything else. Including `LavaStill` changes nothing in practice, since a still below already gives `None` and the switch does nothing for it. I include it because the helper's meaning is "lava is not a floor", and a later caller should not be tripped up by that gap.

Inside the `Forbid` branch, the helper is only reached when the answer was already `Forbid`. So "not lava" there means the block below is solid or missing, which are exactly the real floors. Any `LavaFlow` below can only give `Override` or `Forbid`. `Override` is handled before this branch, so every `LavaFlow` that reaches the helper is the full-strength column, and skipping the sides for it is the intended fix.

While I am in the `Forbid` branch, I move the sideways loop into its own protected method, `SpreadToSides`. It takes the world, the position and the strength to write. Its body is the current loop unchanged. It uses the same `directions` array, the same `IsBlockLavaCanOccupy` call with the given metadata, the same `Stone` and `Override` writes through `world.map`, and the same remesh of the chunk found with `side.x >> 4, side.z >> 4`. `UpdateTick` calls it with `maxDecay - 1`, which is 4 for the default `maxDecay` of 5, so the strength written to the sides does not change. Pulling the loop out keeps the `Forbid` case down to a single guarded call, which makes the new condition easy to read. It also gives the base class one place that knows how lava claims side blocks. The downward writes stay chunk-local through `chunk.SetBlockType` and `chunk.SetBlockMetaData`, because the block below always lies in the same chunk, and I have no reason to touch them.

A few edge cases need checking. Water below still gives `Stone`. On the following tick the new stone is solid, so the answer is `Forbid`, the floor check passes and the source spreads. A source over a lava still stays put, as before. A source over a weaker flow still overwrites it with metadata 5 through `Override`. When a neighbouring source's full-strength flow ends up under this source, the source also stops spreading. That is consistent, because lava lying on lava is not a floor.

Several comments have to follow the new behaviour. The class summary should say that the source pours down and spreads sideways only on a floor. The enum summary should spell out what `Forbid` covers and note that it is not by itself proof of a floor. The comment next to the downward check should say that a full-strength flow below answers `Forbid` because it is the column being fed. The old "Blocked below, so the source spreads to the sides" comment on the `Forbid` case is no longer accurate, and I rewrite it to describe both outcomes.

Callers that construct `BlockLavaStill` or reach it through `Block.lavaStill` see no change in signatures. `IsBlockLavaCanOccupy` keeps its signature and results, so `BlockLavaFlow` compiles and behaves as it does now. The two new members are protected additions. The only observable difference is in the world: a source over a falling flow no longer writes side flows.

A test should pin down three things. First, a source placed above an air column, ticked twice, fills the block below with metadata 5 and leaves the four side blocks as air. Second, a source on stone gets `LavaFlow` with metadata 4 on every free side after one tick, and any water beside it becomes stone. Third, a source placed over water turns that water to stone on the first tick and spreads to the sides on the second. A source at the lowest valid height should also still spread, which confirms that a missing block below counts as a floor.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Source lava. OnBlockAdd sets its metadata to maxDecay.
+/// Source lava. OnBlockAdd sets its metadata to maxDecay. It pours straight down while it can
+/// and spreads to the sides only when it rests on a floor, not while it sits on top of the
+/// flow it is already feeding.
 /// </summary>
 public class BlockLavaStill : Block
 {
 	/// <summary>
-	/// None leaves the block, Forbid blocks entry, Override writes LavaFlow, Stone turns water to
-	/// stone.
+	/// None leaves the block, Forbid blocks entry (a missing or solid block, or a flow at least as
+	/// strong), Override writes LavaFlow, Stone turns water to stone. Forbid alone does not mean
+	/// there is a floor; see IsFloorBelow.
 	/// </summary>
 	protected enum OccupyType
 	{
@@ -71,6 +74,22 @@
 		return OccupyType.Stone;
 	}
 
+	/// <summary>
+	/// True when lava at pos rests on something it can spread across: a missing block or any
+	/// block that is not lava. Lava lying on lava is not a floor, so a column that is still
+	/// falling does not fan out at every level.
+	/// </summary>
+	protected bool IsFloorBelow(Map map, Vector3i pos)
+	{
+		Vector3i below = pos + Vector3i.Down;
+		if (!map.IsBlockExist(below.x, below.y, below.z))
+		{
+			return true;
+		}
+		Block block = map.GetBlock(below.x, below.y, below.z);
+		return block.type != BlockType.LavaFlow && block.type != BlockType.LavaStill;
+	}
+
 	public override bool NeedUpdate()
 	{
 		return true;
@@ -81,10 +100,36 @@
 		world.map.SetBlockMetaData(worldX, worldY, worldZ, maxDecay);
 	}
 
+	/// <summary>
+	/// Spreads lava from pos into the four side blocks with the given metadata. Water on a side
+	/// becomes stone; air or a weaker flow becomes LavaFlow.
+	/// </summary>
+	protected void SpreadToSides(World world, Vector3i pos, int metaData)
+	{
+		for (int i = 0; i < directions.Length; i++)
+		{
+			Vector3i side = pos + directions[i];
+			switch (IsBlockLavaCanOccupy(world.map, side, metaData))
+			{
+			case OccupyType.Stone:
+				world.map.SetBlockType(side.x, side.y, side.z, BlockType.Stone);
+				// Side blocks can be in a neighbouring chunk, so that chunk is remeshed.
+				world.map.GetChunk(side.x >> 4, side.z >> 4).markedUpdate = true;
+				break;
+			case OccupyType.Override:
+				world.map.SetBlockType(side.x, side.y, side.z, BlockType.LavaFlow);
+				world.map.SetBlockMetaData(side.x, side.y, side.z, metaData);
+				world.map.GetChunk(side.x >> 4, side.z >> 4).markedUpdate = true;
+				break;
+			}
+		}
+	}
+
 	public override void UpdateTick(World world, Chunk chunk, int x, int y, int z)
 	{
 		Vector3i pos = new Vector3i((chunk.chunkX << 4) + x, y, (chunk.chunkZ << 4) + z);
-		// Compared against full maxDecay, so any weaker flow below is overwritten.
+		// Compared against full maxDecay, so any weaker flow below is overwritten. A full-strength
+		// flow below answers Forbid; it is the column this source is already feeding.
 		OccupyType occupyType = IsBlockLavaCanOccupy(world.map, pos + Vector3i.Down, maxDecay);
 		switch (occupyType)
 		{
@@ -97,28 +142,14 @@
 			chunk.SetBlockType(x, y - 1, z, BlockType.Stone);
 			chunk.markedUpdate = true;
 			break;
-		// Blocked below, so the source spreads to the sides at maxDecay-1 (4).
+		// Blocked below. A floor lets the source spread to the sides at maxDecay-1 (4); a
+		// full-strength flow below means the lava is still falling, so it stays a column.
 		case OccupyType.Forbid:
-		{
-			for (int i = 0; i < directions.Length; i++)
+			if (IsFloorBelow(world.map, pos))
 			{
-				Vector3i side = pos + directions[i];
-				switch (IsBlockLavaCanOccupy(world.map, side, maxDecay - 1))
-				{
-				case OccupyType.Stone:
-					world.map.SetBlockType(side.x, side.y, side.z, BlockType.Stone);
-					// Side blocks can be in a neighbouring chunk, so that chunk is remeshed.
-					world.map.GetChunk(side.x >> 4, side.z >> 4).markedUpdate = true;
-					break;
-				case OccupyType.Override:
-					world.map.SetBlockType(side.x, side.y, side.z, BlockType.LavaFlow);
-					world.map.SetBlockMetaData(side.x, side.y, side.z, maxDecay - 1);
-					world.map.GetChunk(side.x >> 4, side.z >> 4).markedUpdate = true;
-					break;
-				}
+				SpreadToSides(world, pos, maxDecay - 1);
 			}
 			break;
 		}
-		}
 	}
 }
